Player level thresholds stop at the eleventh entry. Anything that asks for the next threshold past the end gets an IndexOutOfRangeException, even though the table follows a plain doubling pattern that could simply go on. We want a supported way to get a threshold for positions past the hand-written entries, continuing that growth up to a configurable number of levels. It should never wrap to a negative number on overflow. A position outside the supported range should fail with a clear argument error. The existing table and its direct users must keep working as they do now.

LEVEL_EXP_REQUIREMENT is a static readonly int array of eleven entries: 0, 10, 20, 40 and so on up to 5120. Its own comment points out the pattern, with each value from the second entry on being double the previous one, and it says a twelfth entry would be 10240. Nothing in the code acts on that observation. The array is the only source of thresholds, so any code that indexes it at position 11 or later gets an IndexOutOfRangeException. The only way to give players more levels is to type more literals into the array by hand.

That is the gap. The game already treats level progression as open-ended, but the data behind it is a fixed-length literal, and the array length can never change because the field is readonly. I want a lookup that answers for positions past the table by continuing the growth the table shows. I also want two tuning knobs next to the table: how fast the extension grows, and how far it is allowed to go.

I considered making the array longer, for example computing twenty entries in the static initializer. That would change LEVEL_EXP_REQUIREMENT.Length for every existing reader. Any code that uses the length as the level cap, or loops over the array, would quietly change behaviour, and the task says the table and its direct users must stay as they are. A separate lookup leaves the array untouched, so the existing indexer gives exactly what it gives today, including the exception past position 10.

I also considered clamping, where any position past the end returns 5120. That is the kind of generic fallback the file does not need, and it contradicts the doubling the table's comment describes. Extending the pattern is what actually fits this table.

The lookup reads the array at call time instead of copying it. The file's header stresses that the readonly collections can still be changed at runtime and that every reader sees the change. For positions inside the table, the lookup simply returns LEVEL_EXP_REQUIREMENT[index], so a runtime tweak to an entry shows up there as well. For later positions, it starts from the current last entry and multiplies by LEVEL_EXP_REQUIREMENT_GROWTH_FACTOR once for each step past the end. The default factor is 2, which keeps the doubling. A factor of 1 would repeat the last entry, which is a reasonable way to flatten the curve.

The upper bound comes from LEVEL_EXP_REQUIREMENT_EXTENDED_COUNT, set to 20. The lookup accepts the larger of that count and the array length. That way a longer hand-written table is never cut short by a smaller setting. I expose the count through its own method so callers have one place to ask how many positions exist, instead of working out the Math.Max themselves.

Overflow is the edge case that matters most. The existing comment on CONSUMABLE_METEOR_BASE_DAMAGE already warns that unchecked int products wrap. Doubling 5120 crosses int.MaxValue at position 29, because 5120 × 2^19 is 2684354560. The accumulation therefore runs in a long and returns int.MaxValue as soon as the running value reaches it, instead of wrapping. The long cannot overflow before that check: an int-sized value times an int factor stays far below the long range.

A last entry that has been set negative at runtime would grow downward instead. So the loop also clamps at int.MinValue, which keeps the long from ever running away during a long stretch of steps. With the shipped values, position 19 is 5120 × 2^9 = 2621440 and no clamping happens at all. The clamping only protects configurations someone might try later.

Out-of-range positions throw ArgumentOutOfRangeException naming the index parameter. This covers negative positions and any position at or past the count. I keep an exception here on purpose: a caller asking for position 25 when only 20 exist has a real bug, and a silent fallback would hide it. The exception type is new for this path. The old array path still throws IndexOutOfRangeException as before. ArgumentOutOfRangeException and Math.Max live in System, so the file needs that using directive next to the two it already has.

Two examples show the difference. Today, LEVEL_EXP_REQUIREMENT[3] gives 40 and LEVEL_EXP_REQUIREMENT[11] throws. With the new lookup, GetLevelExpRequirement(3) gives 40, read straight from the table. GetLevelExpRequirement(11) gives 5120 × 2 = 10240, matching what the table's comment predicts. GetLevelExpRequirement(20) throws ArgumentOutOfRangeException, because the count is 20. Indexing the array directly at 11 still throws exactly as it does now.

Two comments need to change. The comment on LEVEL_EXP_REQUIREMENT talks hypothetically about a twelfth entry. It should now say that the lookup produces that value, and give the setting responsible. The file header lists what the file holds and who reads it, and it claims the file contains only consts and readonly collections. That stops being true once there are methods, so the header gains a sentence about the level lookup. The new helpers go at the end under their own heading, so the constant sections keep their current layout.

A test should check several things. Every position from 0 to 10 must equal the array entry. Position 11 must be 10240 and position 19 must be 2621440. Positions -1 and 20 must both throw ArgumentOutOfRangeException. If a test sets the last entry to int.MaxValue, position 11 must come back as int.MaxValue, not a negative number; the test should restore the entry afterwards, since the array is shared. A test that changes entry 10 at runtime should see the extension follow the new value. Finally, the count method should return 20 with the shipped table.

@@ -4,9 +4,11 @@
  * legendary, epic and rare rank lists to derive rarity. Const values are copied into the code that
  * uses them, while the readonly fields are built once when Constants is first initialized.
  * Readonly only stops the fields from being reassigned: the lists, arrays and dictionaries can
- * still be changed at runtime, and every reader sees such a change.
+ * still be changed at runtime, and every reader sees such a change. A few static methods at the
+ * end read these values at call time, for example to extend the level thresholds past the table.
  */
 using CalriRio;
+using System;
 using System.Collections.Generic;
 
 public class Constants
@@ -53,9 +55,22 @@
     public const int DEFAULT_GEMS = 0;
     /// <summary>
     /// Eleven thresholds starting at 0; from the second entry on, each value doubles the previous
-    /// one (10, 20, 40 up to 5120), so a twelfth entry in the same pattern would be 10240.
+    /// one (10, 20, 40 up to 5120). Indexing the array past position 10 still throws;
+    /// GetLevelExpRequirement continues past the last entry using
+    /// LEVEL_EXP_REQUIREMENT_GROWTH_FACTOR, so position 11 gives 10240.
     /// </summary>
     static public readonly int[] LEVEL_EXP_REQUIREMENT = new int[] { 0, 10, 20, 40, 80, 160, 320, 640, 1280, 2560, 5120};
+    /// <summary>
+    /// Factor applied to the last LEVEL_EXP_REQUIREMENT entry once for each position past the end
+    /// of the table. 2 keeps the doubling of the table; 1 repeats the last entry.
+    /// </summary>
+    public const int LEVEL_EXP_REQUIREMENT_GROWTH_FACTOR = 2;
+    /// <summary>
+    /// Number of positions GetLevelExpRequirement answers for, table entries included. If the
+    /// table itself is longer, its length is used instead. With the values above, 20 positions run
+    /// up to 2621440 at position 19.
+    /// </summary>
+    public const int LEVEL_EXP_REQUIREMENT_EXTENDED_COUNT = 20;
     /// <summary>
     /// Two gem costs in list order, 100 then 200.
     /// </summary>
@@ -403,4 +418,50 @@
     /// caught at compile time.
     /// </summary>
     public const string CARD_REVEAL_SFX = "SFX_Bell";
+
+    //Level Lookup
+    /// <summary>
+    /// How many positions GetLevelExpRequirement accepts: the larger of the LEVEL_EXP_REQUIREMENT
+    /// length and LEVEL_EXP_REQUIREMENT_EXTENDED_COUNT.
+    /// </summary>
+    static public int GetLevelExpRequirementCount()
+    {
+        return Math.Max(LEVEL_EXP_REQUIREMENT.Length, LEVEL_EXP_REQUIREMENT_EXTENDED_COUNT);
+    }
+
+    /// <summary>
+    /// Returns the threshold at the given position. Positions inside LEVEL_EXP_REQUIREMENT read the
+    /// table at the time of the call, so runtime changes to its entries show here. Later positions
+    /// multiply the last entry by LEVEL_EXP_REQUIREMENT_GROWTH_FACTOR once per step past the end,
+    /// stopping at int.MaxValue (or int.MinValue for a negative entry) instead of wrapping.
+    /// Throws ArgumentOutOfRangeException for a negative position or one at or beyond
+    /// GetLevelExpRequirementCount().
+    /// </summary>
+    static public int GetLevelExpRequirement(int index)
+    {
+        if (index < 0 || index >= GetLevelExpRequirementCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        if (index < LEVEL_EXP_REQUIREMENT.Length)
+        {
+            return LEVEL_EXP_REQUIREMENT[index];
+        }
+
+        long requirement = LEVEL_EXP_REQUIREMENT[LEVEL_EXP_REQUIREMENT.Length - 1];
+        for (int i = LEVEL_EXP_REQUIREMENT.Length; i <= index; i++)
+        {
+            requirement *= LEVEL_EXP_REQUIREMENT_GROWTH_FACTOR;
+            if (requirement >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (requirement <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+        }
+        return (int)requirement;
+    }
 }
